Scanning a choice file for its attribute table, or checking whether it is MaxDiff data, crashes when the first respondent has no tasks. The reader accepts a task count of zero, but the scans take the attribute count from that respondent's first task. They should work for such files and give the same result as if that empty respondent were absent.

All three scanning helpers, the two `BuildAttributeTable` overloads and `IsMaxDiffData`, size their `levelCounts` and `attributeCodings` arrays from the first respondent they get. They read `resp.Tasks[0].NumAttributes` for this. A comment in the first overload states the assumption openly: that respondent must have at least one task. The reader does not enforce this. The task count goes through the same `IsPositiveInteger` check that also lets zero demographics and a zero none code through, so a header with zero tasks is accepted and gives a respondent with an empty task list. Indexing element zero of that list then throws an index-out-of-range exception. The whole scan fails, even though every later respondent may be fine.

The count does not need to come from a task at all. The reader fixes `_numAttributes` from the header of the first respondent it reads, and it rejects any later respondent whose header differs. Each task's concept matrix is allocated with exactly `_numAttributes` columns, so this is probably the same number `NumAttributes` reports. The scanners are static members of the same class and already hold the reader in `datafile`, so they can read the private field directly. I prefer this to the other fix the code suggests, which is to copy the `resp.TaskCount > 0` guard from `GetSummary` and delay the setup until a respondent with tasks turns up. That guard keeps the sizing tied to task contents and leaves the arrays null when no respondent has tasks. The later all-dummy pass would then dereference null. Taking the count from the reader sizes the arrays as soon as any respondent is read, with or without tasks.

Edge cases: in a file where every respondent has zero tasks, the arrays are now sized but no level is ever seen. Every count stays zero, the all-dummy rule fires, and every attribute comes out continuous. In `IsMaxDiffData` the early check finds the codings still dummy, so the scan goes on and finally returns false, because the arrays are set and not all continuous. If a header declares zero attributes, `numAttributes` stays zero and, in the two overloads, the setup runs again for each respondent until a non-zero count appears. That is harmless because no columns exist to scan before then. The comment in the first overload becomes false and has to be rewritten. Short matching comments go into the other two places.

Example: take a respondent "1 0 2 0 0" (id 1, no demographics, 2 attributes, 0 tasks, none code 0). It is followed by respondent "2 0 2 1 0" with one task "2 1 1 2 2 1 1 0" (2 concepts, 1 response, levels (1,2) and (2,1), choice 1, time 0). Today both overloads and `IsMaxDiffData` throw on the first respondent. With the reader's count they set two attributes, reach level counts of 2 and 2 on the second respondent, keep dummy coding, and `IsMaxDiffData` returns false. A test should pin down that file. It should also check that a file whose first respondent has tasks gives exactly the same table as before.

@@ -440,9 +440,9 @@
 					// Set these once when we know how many attributes we have
 					if (numAttributes == 0)
 					{
-						// The attribute count is taken from the first task of the first
-						// respondent, so that respondent must have at least one task.
-						numAttributes = resp.Tasks[0].NumAttributes;
+						// The attribute count is taken from the reader, which fixes it from the
+						// first respondent's header, so that respondent may have no tasks at all.
+						numAttributes = datafile._numAttributes;
 						levelCounts = new int[numAttributes];
 						attributeCodings = new AttributeCodingMethod[numAttributes];
 
@@ -515,7 +515,8 @@
 					// Set these once when we know how many attributes we have
 					if (numAttributes == 0)
 					{
-						numAttributes = resp.Tasks[0].NumAttributes;
+						// Taken from the reader's header count, so a respondent without tasks is fine.
+						numAttributes = datafile._numAttributes;
 						levelCounts = new int[numAttributes];
 						attributeCodings = new AttributeCodingMethod[numAttributes];
 
@@ -587,7 +588,8 @@
 					// Set these once when we know how many attributes we have
 					if (numAttributes == 0)
 					{
-						numAttributes = resp.Tasks[0].NumAttributes;
+						// Taken from the reader's header count, so a respondent without tasks is fine.
+						numAttributes = datafile._numAttributes;
 						levelCounts = new int[numAttributes];
 						attributeCodings = new AttributeCodingMethod[numAttributes];
 
